A SpaceAttrCondition today only hands out its name and value, so any code that wants to know whether an attribute satisfies it must do the word comparison itself, and can easily get it wrong. The condition should answer this itself. It is satisfied when the attribute name agrees, ignoring case, and the condition's value is exactly one of the white-space-separated words of the attribute's value. A missing attribute never satisfies it. An empty value, or one containing white space, satisfies nothing, and callers should be able to learn that up front. Creation, equality, hash and printed text stay unchanged.

The header describes this class as an immutable pair of two strings, with equality and a hash over both. That is all it is: a holder. It carries a name and a value, but it has no opinion on what it means for an attribute to satisfy the condition, even though that is the only reason a CSS attribute condition exists.

The consequence is that the rule lives with whoever reads the two strings. I know that matchTag in SpaceAttrConditionHelper takes a condition and a Tag and starts by reading getName and getValue, so the comparison is probably spelled out there. Any second place that needs an answer has to write the same comparison again. I want the rule to sit beside the data it interprets.

I take the rule from CSS, where this kind of condition compares its value with the individual words of an attribute's value. The class name and its package make that reading very probable. The rule has three parts that are easy to miss: the word must be equal as a whole, the separators are a fixed small set of characters, and a condition value that is empty or itself contains white space can never be satisfied.

Take a condition with name class and value note, and an attribute value made of big, a space, note, a tab and red. At present the class gives a caller only the strings class and note. Comparing whole strings says no, which is wrong, and a plain substring search says yes, but it also says yes for footnote, which is wrong the other way. With matchesValue the first word runs from 0 to 3 and has length 3, not 4, so it is passed over. The second runs from 4 to 8, has length 4 and compares equal, so the answer is true. For footnote the only word has length 8, so the answer is false.

I could call Split on the attribute value and compare the pieces, which is shorter. Matching tends to run for many tags against many conditions, though, and Split allocates an array and a string per word only to throw them away. Walking the value with a start and an end index, and comparing in place with string.CompareOrdinal, needs no allocation and is still easy to follow once the two steps of skipping separators and finding a word's end have their own small helpers.

For separators I prefer an explicit constant to char.IsWhiteSpace. The latter also accepts the no-break space and other Unicode spaces, which HTML and CSS treat as ordinary characters inside a word. The constant holds space, tab, line feed, carriage return and form feed, and nothing else. An attribute value of a, a no-break space and b is therefore one word, and a condition with value a is not satisfied by it.

Whether a condition can be satisfied at all depends only on its own value, and that never changes after construction. So I settle it once, in the constructor, and keep it in a readonly field. The test is that the value is not empty and that the first word, measured from position 0, reaches the end of the string. For a value of a, a space and b, the word ends at 1 while the length is 3, so the condition matches nothing. A value with a leading space ends its word at 0 and fails as well.

Doing this in the constructor means it now dereferences the value, where before it only stored it. The constructor's own comment says that every caller in the class tests for null first, so this is safe, but it turns a convenience into a requirement. I say so in that comment, so that nobody adds a path that skips the check.

I do not reject unsatisfiable values at creation. The header promises only that both strings are non-null, and another helper in the program calls create with attrName and attrVals; whether attrVals can ever hold several words still has to be checked. Throwing there could break the parsing of a stylesheet that loads today. CSS also treats such a selector as valid and merely matching nothing, so canMatch reports the fact and lets a caller drop the condition early if it wishes.

Attribute names need a different comparison from values. HTML attribute names ignore case, so matches compares the name with StringComparison.OrdinalIgnoreCase, which is also independent of the current culture. Values stay exact: a condition for note is not satisfied by Note. I do not carry the looser name comparison into equality, which the header describes as comparing both strings by content. Two conditions named TITLE and title can therefore accept the same attributes and still be unequal, and I note that in the comment on matches so it does not look like an oversight.

I keep two entry points because there are two natural callers. One walks over a tag's attributes and has a name and a value in hand; it asks matches. The other has already looked the attribute up by name and holds only the value; it asks matchesValue, and no second name comparison is needed. The first is built on the second, so there is only one place where words are compared.

A null attribute value stands for an attribute the tag does not have, and the answer is false, not an exception, because a lookup that finds nothing is an everyday event while matching. A null attribute name gives false too, since the condition's own name is never null and string.Equals treats the pair as different. An empty attribute value, or one made only of separators, has no words, so the loop body never runs and the result is false. The loop always moves forward: each word begins on a character that is not a separator, so its end lies beyond its start.

Equality and the hash need no attention. The new field follows entirely from the value, so two equal conditions always agree on it, and including it would only alter hash values for nothing. The shallow copy made by MemberwiseClone carries the field along with the strings and the cached hash, which is correct because the value is the same; only the comment there has to mention it. The helpers in the program can keep reading getName and getValue as they do, and moving matchTag over to the new methods can be a separate step.

Tests should pin down the word boundaries first: note found at the start, in the middle and at the end of a value, found after several separators in a row, and not found in footnote or notes. Each of the five separators deserves a case, with the no-break space as the counterexample. Beyond that I want cases for a name differing only in case, a value differing only in case, null for either argument, and a condition whose value is empty or holds two words, where canMatch is false and even an identical attribute value is refused. One more case should create a two-word condition and confirm that getValue still returns it untouched.

@@ -3,6 +3,10 @@
  * required to be non-null by create and by the setters that return changed copies. Equality
  * compares both strings by content, name first, and the hash mixes the Java string hash of each
  * into a value that is cached after the first call.
+ *
+ * The condition can also be tested against an attribute. It is satisfied when the names agree,
+ * ignoring case, and its value is exactly one of the white-space-separated words of the
+ * attribute's value.
  */
 using System;
 using SchemaException = schema.runtime.err.SchemaException;
@@ -20,17 +24,26 @@
         private const int TYPE_HASH = -361650460;
         
         /// <summary>
+        /// The characters that separate words: space, tab, line feed, carriage return and form
+        /// feed. Other Unicode spaces, such as the no-break space, are part of a word.
+        /// </summary>
+        private const string SEPARATORS = " \t\n\r\f";
+        
+        /// <summary>
         /// Zero until GetHashCode first fills it.
         /// </summary>
         private int hash;
         
         /// <summary>
-        /// Unchecked; every caller in this class tests for null before calling it.
+        /// Unchecked; every caller in this class tests for null before calling it, and has to,
+        /// because the value is examined here.
         /// </summary>
         private SpaceAttrCondition(string name, string value) {
             this.hash = 0;
             this.name = name;
             this.value = value;
+            // The value never changes, so this is settled once and not on every match.
+            this.matchable = SpaceAttrCondition.isSingleWord(value);
         }
         
         /// <summary>
@@ -103,6 +116,50 @@
                 // new value.
                 return new SpaceAttrCondition(this.name, value);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether any attribute can satisfy this condition. A value that is empty or has
+        /// white space in it is never equal to a single word, so such a condition matches nothing.
+        /// </summary>
+        public virtual bool canMatch() {
+            return this.matchable;
+        }
+        
+        /// <summary>
+        /// Tests an attribute given by name and value. The names are compared without regard to
+        /// case, as HTML does; eq is stricter, so unequal conditions may match the same attribute.
+        /// </summary>
+        public virtual bool matches(string attrName, string attrValue) {
+            // A null attribute name differs from every condition name and gives false.
+            if (!(string.Equals(this.name, attrName, StringComparison.OrdinalIgnoreCase))) {
+                return false;
+            }
+            return this.matchesValue(attrValue);
+        }
+        
+        /// <summary>
+        /// Tests only the value of an attribute, for callers that have already looked it up by
+        /// name. True if one of its words equals the value of this condition, case included.
+        /// </summary>
+        public virtual bool matchesValue(string attrValue) {
+            // Null stands for an attribute that the tag does not have.
+            if (((attrValue == null) 
+                        || !(this.matchable))) {
+                return false;
+            }
+            int length = this.value.Length;
+            int start = SpaceAttrCondition.skipSeparators(attrValue, 0);
+            while ((start < attrValue.Length)) {
+                int end = SpaceAttrCondition.wordEnd(attrValue, start);
+                // The length is compared first, so a word that only begins with the value fails.
+                if ((((end - start) == length) 
+                            && (string.CompareOrdinal(attrValue, start, this.value, 0, length) == 0))) {
+                    return true;
+                }
+                start = SpaceAttrCondition.skipSeparators(attrValue, end);
+            }
+            return false;
         }
         
         public override bool Equals(object obj) {
@@ -155,6 +212,44 @@
             }
         }
         
+        private static bool isSeparator(char c) {
+            return (SpaceAttrCondition.SEPARATORS.IndexOf(c) >= 0);
+        }
+        
+        /// <summary>
+        /// Index of the first character at or after start that belongs to a word, or the length of
+        /// the text if there is none.
+        /// </summary>
+        private static int skipSeparators(string text, int start) {
+            int pos = start;
+            while (((pos < text.Length) 
+                        && SpaceAttrCondition.isSeparator(text[pos]))) {
+                pos++;
+            }
+            return pos;
+        }
+        
+        /// <summary>
+        /// Index of the first separator at or after start, or the length of the text if there is
+        /// none.
+        /// </summary>
+        private static int wordEnd(string text, int start) {
+            int pos = start;
+            while (((pos < text.Length) 
+                        && !(SpaceAttrCondition.isSeparator(text[pos])))) {
+                pos++;
+            }
+            return pos;
+        }
+        
+        /// <summary>
+        /// True if the text is not empty and has no separator anywhere.
+        /// </summary>
+        private static bool isSingleWord(string text) {
+            return ((text.Length > 0) 
+                        && (SpaceAttrCondition.wordEnd(text, 0) == text.Length));
+        }
+        
         private static bool eqName(SpaceAttrCondition o1, SpaceAttrCondition o2) {
             string v1 = o1.getName();
             string v2 = o2.getName();
@@ -249,7 +344,8 @@
         public virtual object MemberwiseClone() {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             {
-                // The shallow copy shares both strings and the cached hash.
+                // The shallow copy shares both strings and carries over the cached hash and the
+                // matchable flag, which stay right because the strings are the same.
                 return base.MemberwiseClone();
             }
         }
@@ -260,5 +356,11 @@
         private readonly string name;
         
         private readonly string value;
+        
+        /// <summary>
+        /// Whether the value is a single word. It follows from the value alone, so equality and
+        /// the hash leave it out.
+        /// </summary>
+        private readonly bool matchable;
     }
 }
